The visit team editor says nothing when something goes wrong. If its UI object is missing at initialisation it gives up silently, unbound box or hero grid parts are not reported, and opening it with no city quietly produces the ordinary hero list instead of the recommended one. Make these faults visible in the log of every build, naming the asset, part or team concerned. In editor and development builds, also record each open, show and hero list refresh, with the list source used. What the window does must not change, and release builds should not get the routine entries.

The window has three places where it can go wrong without a word. In _onWndInitDone a null wnd leads straight to a return, so nothing is handed to the base and nobody learns why. In ShowWin the city is stored whatever it is, and in _refreshHeroList a null _m_CityInfo selects base._refreshHeroList. Each of these is a sensible thing to survive, but none leaves a trace, and the last one is nasty because the result looks like a working screen with an unhelpful hero order.

The null city deserves the most care. The fallback in _refreshHeroList is deliberate and I keep it. An editor that exists for visiting a city has little reason to be opened without one, though, so I treat it as a caller's mistake worth a warning. The arrange window opens this editor with its own stored city and a close handler, so if that stored city is ever unset, the symptom appears here while the cause sits there. I warn in ShowWin rather than in the refresh, because ShowWin is where the bad value arrives and it runs once per open, whereas the refresh takes a slot and a camp filter and so probably runs many times while the player browses.

Take ShowWin(3, null, callback). Today the null is stored, _showTeam gets 3 and the callback, any hero list comes from the base, and the log is empty. With the new lines the same calls happen in the same order, but before _showTeam a warning says that ShowWin got no city for team 3 and that hero lists fall back to the base list. In a development build it is followed by an open entry reading team: 3, city set: False, callback set: True. With a real city the warning is absent and the entry reads city set: True.

For the null wnd I log an error, since the window cannot be set up at all from that point. The useful facts are _monoAssetPath and _monoObjName, which the class already exposes, so the message carries both and the return stays. I do not throw: the present code chooses to carry on, and a diagnostic should not turn a dead window into an exception in whatever drives initialisation.

Unbound parts are a related gap. boxRewardGo and boxSwitchBtn are switched off on every show, and whether setGameObjEnable tolerates a missing object still has to be checked; either way a prefab that lost the binding should be reported by name. I add heroSelectGrid because the hero list is this window's special feature. I leave the many other parts alone, since some of them may be optional and warnings about those would teach people to ignore the log. The check needs one subtlety: an empty inspector slot in Unity can hold an object that is not a null reference yet equals null. Comparing through a plain object parameter would miss it, so I test the reference first and then ask Equals(null), which Unity's own objects answer correctly and ordinary objects answer with false.

Routine entries are a different matter from faults. Knowing that a refresh for slot 2 used the visit list or the base list is exactly what one wants while chasing a wrong recommendation, but it is noise in a released game. I therefore send them through one method marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes act as either-or, and the compiler drops the whole call elsewhere, including the string building in its arguments. A runtime switch would still build the strings and would need somewhere to be set.

The show entry has its own purpose. _m_CityInfo is never cleared, so a show that does not pass through ShowWin would work with the city of the previous open. A show entry without an open entry before it makes that case recognisable. I do not clear the field, as that would alter which list appears. I record only whether a city is set, not which one, because the right identifying member of WorldCityInfo still has to be checked and its default text would probably say little.

All messages share one prefix so that a single console filter collects them. I write UnityEngine.Debug in full rather than importing the namespace, which avoids any clash between Unity's type names and those the game already brings in. The routine entry in _refreshHeroList reads SelectTeam on the base path too, where it was not read before; it is probably a plain getter, and this happens only in editor and development builds.

A test should pin the faults and the unchanged behaviour together. Opening with a null city should give exactly one such warning with the team number and still reach the base list; opening with a city should give none and reach RefreshListForVisit with the same four arguments. A prefab without boxSwitchBtn should produce one warning naming that part, and a fully bound one should produce none. Finally, a release build should be checked for the absence of the open, show and hero list entries while the warnings remain.

@@ -24,6 +24,11 @@
         /// </summary>
         private WorldCityInfo _m_CityInfo;
 
+        /// <summary>
+        /// Prefix of every log line of this window, so that one console filter finds them all.
+        /// </summary>
+        private const string _LOG_TAG = "[GuiWndVisitTeamEditor] ";
+
         protected override string _monoAssetPath { get { return GuiMonoVisitTeamEditor.assetPath; } }
         protected override string _monoObjName { get { return GuiMonoVisitTeamEditor.objName; } }
 
@@ -31,7 +36,15 @@
         protected override void _onWndInitDone()
         {
             if (null == wnd)
+            {
+                // Nothing can be handed to the base without the UI object, so name the asset that failed.
+                UnityEngine.Debug.LogError(_LOG_TAG + "init without UI object, asset: " + _monoAssetPath + ", object: " + _monoObjName);
                 return;
+            }
+            // Only the parts this window relies on for the visit itself are checked.
+            _warnIfUnbound("boxRewardGo", wnd.boxRewardGo);
+            _warnIfUnbound("boxSwitchBtn", wnd.boxSwitchBtn);
+            _warnIfUnbound("heroSelectGrid", wnd.heroSelectGrid);
             // All parts go to the base in one object, mapping this window's names onto the base's.
             // For example, btnTeamSkill1 is passed as btnSkill1.
             _initTeamEdit(new TeamEditParts
@@ -51,6 +64,8 @@
 
         protected override void _onShowWnd()
         {
+            // A show entry without an open entry before it means the city is left from an earlier ShowWin.
+            _traceVisitEdit("show, city set: " + (null != _m_CityInfo));
             // Both are hidden before the base show on every open.
             ALUGUICommon.setGameObjEnable(wnd.boxRewardGo, false);
             ALUGUICommon.setGameObjEnable(wnd.boxSwitchBtn, false);
@@ -66,6 +81,10 @@
             // The city is stored before _showTeam, so any hero list built during the show already
             // uses this city.
             _m_CityInfo = _cityInfo;
+            // Warned here and not in the refresh, so that one bad open gives one warning.
+            if (null == _cityInfo)
+                UnityEngine.Debug.LogWarning(_LOG_TAG + "ShowWin got no city for team " + _teamId + ", hero lists fall back to the base list");
+            _traceVisitEdit("open, team: " + _teamId + ", city set: " + (null != _cityInfo) + ", callback set: " + (null != _callBack));
             _showTeam(_teamId, _callBack);
         }
 
@@ -76,10 +95,34 @@
         {
             // A null city falls back to the base hero list. Otherwise the slot, the current team,
             // the city and the camp filter all go to the visit list.
+            _traceVisitEdit("hero list, source: " + (null != _m_CityInfo ? "visit" : "base")
+                + ", slot: " + _slot + ", team: " + SelectTeam + ", camp: " + _campType);
             if (null != _m_CityInfo)
                 _grid.RefreshListForVisit(_slot, SelectTeam, _m_CityInfo, _campType);
             else
                 base._refreshHeroList(_grid, _slot, _campType);
         }
+
+        /// <summary>
+        /// Warns about a part that the window prefab leaves unbound. An empty inspector slot can hold a
+        /// Unity object that is no null reference but equals null, so both cases are tested.
+        /// </summary>
+        private static void _warnIfUnbound(string _partName, object _part)
+        {
+            if (null != _part && !_part.Equals(null))
+                return;
+            UnityEngine.Debug.LogWarning(_LOG_TAG + "part not bound in the prefab: " + _partName);
+        }
+
+        /// <summary>
+        /// Logs a routine step. Calls, with their arguments, are compiled only into editor and
+        /// development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void _traceVisitEdit(string _message)
+        {
+            UnityEngine.Debug.Log(_LOG_TAG + _message);
+        }
     }
 }
